The code that decides how the level map opens repeats itself. Moving to the current level is spelled out twice, resetting the map is spelled out twice, and the pair of map flags is cleared by hand in three separate spots. Anyone changing one copy has to remember the others, and a missed one leaves a flag set across scene loads. Please simplify this so each of these steps is stated once in the opening logic and the flags are cleared in one place. Players must notice nothing: same opening behaviour for every flag combination, same popups, same delays.

The opening logic, once the lucky-wheel case has returned, is a three-way branch with another branch nested in it. With gotoMapFlag set it calls CompleteAllLevel and then LevelsMap.GoToLevel with the current profile level. With only reachMapFlag set it looks at the saved levels: if there are any, it makes exactly the same two calls, and if there are none it resets the map, shows the popup for level 1 and clears both flags. With neither flag it just resets the map. So there are four paths but really only two outcomes, go to the current level or reset, with one extra step on a single reset path.

The flag clearing has the same problem on a smaller scale. The two assignments, gotoMapFlag and then reachMapFlag to false, stand in the no-saved-levels path, in ShowLevelPopup and in ShowLevelPopupNone. They always belong together, because they end the same pending request. The flags are static and outlive scene loads, so a copy that forgets one of them would make the next opening of the map take the wrong path. DataAssistant sets both flags, and JalvarexPush tests that both are clear before it goes on, so a half-cleared pair would matter outside this class too.

I fold the two identical paths into one condition: gotoMapFlag, or reachMapFlag together with a non-empty FieldLevel.main.levels. That path returns early, as the lucky-wheel case just above it already does. Everything after it is the reset outcome, so Reset is called once there, and the level 1 popup follows only if reachMapFlag is set. The clearing moves into a small static method, ClearMapFlags, which all three places call. It can be static because it touches nothing but static fields.

Take reachMapFlag true, gotoMapFlag false and three saved levels, with the current profile at level 4. Today the outer test fails, the second one passes, the count of 3 is above 0, and the map goes to level 4. With the new condition the right-hand side is true and the same two calls run with the same argument. With the same flags and zero saved levels, today's code resets, calls ShowLevelPopup with 1 and leaves both flags false. The new code fails the combined condition, resets, finds reachMapFlag true, calls ShowLevelPopup with 1 and clears both.

The order of evaluation needs care. Today the branch conditions consult the saved levels only when gotoMapFlag is false and reachMapFlag is true. Short-circuiting keeps that, so FieldLevel.main is not touched by this test in any case where it is not touched now. If both flags are set, gotoMapFlag wins as before, even with no saved levels. The one subtle shift is that reachMapFlag is now read again after Reset instead of only before it. That is harmless unless Reset itself changes the flag synchronously, which it probably does not, but it is worth a quick check in LevelsMap.

It is tempting to clear the flags in the go-to-level path as well, so that every path ends in the same state. I leave that alone. Today that path leaves the flags set, and they are probably cleared later, when the delayed popup appears. Clearing them early would change what JalvarexPush reads in the meantime, and that is a behaviour change rather than a tidy-up.

I also considered merging the two popup coroutines into one with a delay parameter. They differ in the wait, 1 second against 0.7, and in whether a number is passed to UIServer, so a merged version would need a parameter for each difference and would be harder to read than the two short methods. Sharing only the clearing step removes the part that is truly the same. The summary comment on the flags says the popup coroutines reset them, so it should name the shared method instead.

A test should pin down the opening for each flag combination: neither flag gives a reset with no popup, and gotoMapFlag alone goes to the current level whatever the saved count. For reachMapFlag alone it should cover both an empty and a non-empty list, checking that the flags end up false in the empty case and are still set straight after opening in the other.

@@ -14,8 +14,8 @@
 {    
     private bool _isShow;
     /// <summary>
-    /// These static flags outlive scene loads. Initialize reads them, and the popup coroutines
-    /// reset the two map flags.
+    /// These static flags outlive scene loads. Initialize reads them, and ClearMapFlags resets
+    /// the two map flags once a level popup has been requested.
     /// </summary>
     public static bool reachMapFlag = false;
     public static bool rewardLuckyWheel = false;
@@ -152,35 +152,22 @@
             LevelsMap._instance.Reset(); // Reset Map
             return;
         }
-        if (gotoMapFlag)
+        // gotoMapFlag always opens the map at the current level. reachMapFlag does so only when
+        // there are saved levels.
+        if (gotoMapFlag || (reachMapFlag && FieldLevel.main.levels.Count > 0))
         {
             CompleteAllLevel();
             LevelsMap.GoToLevel(DataAssistant.main.levelProfile.level);
-        }
-        else if (reachMapFlag)
-        {
-            if (FieldLevel.main.levels.Count > 0)
-            {
-                CompleteAllLevel();
-                LevelsMap.GoToLevel(DataAssistant.main.levelProfile.level);
-            }
-            else
-            {
-                // With no saved levels, the map is reset and level 1's popup is shown at once,
-                // without the delay used elsewhere.
-                LevelsMap._instance.Reset();
-                int number = 1;
-
-                UIServer.main.ShowLevelPopup(number);
-
-                gotoMapFlag = false;
-                reachMapFlag = false;
-            }
-
-        }
-        else
-        {
-            LevelsMap._instance.Reset();
+            return;
+        }
+
+        LevelsMap._instance.Reset();
+        if (reachMapFlag)
+        {
+            // With no saved levels, level 1's popup is shown at once after the reset, without
+            // the delay used elsewhere.
+            UIServer.main.ShowLevelPopup(1);
+            ClearMapFlags();
         }
 
 
@@ -197,18 +184,23 @@
     {
         yield return new WaitForSeconds(1f);
         UIServer.main.ShowLevelPopup(number);
+        ClearMapFlags();
+    }
+
+    IEnumerator ShowLevelPopupNone()
+    {
+        yield return new WaitForSeconds(0.7f);
+        UIServer.main.ShowLevelPopup();
+        ClearMapFlags();
+    }
+
+    // The two map flags describe one pending request, so they are always cleared together.
+    static void ClearMapFlags()
+    {
         gotoMapFlag = false;
         reachMapFlag = false;
     }
 
-    IEnumerator ShowLevelPopupNone()
-    {
-        yield return new WaitForSeconds(0.7f);
-        UIServer.main.ShowLevelPopup();
-        gotoMapFlag = false;
-        reachMapFlag = false;
-    }
-
     // Update is called once per frame
     void Update()
     {
